Refusing to delete an appointment in ttcm05n costs more database reads than the answer needs. CMAgP, CMAgA and CMAgX are all queried even when the first already has lines and the delete is certain to be refused. The check should stop at the first table that has lines, taken in that order, so that a refusal comes back sooner. The user then gets one GXM_del message, for that table, instead of one per table with lines. An appointment with no lines in any of the three must still pass the check, and one with lines must still be refused.

OnDeleteControlsE4414 runs standaloneModal and, if AnyError is still 0, loops over three table names. Each turn executes the cursor numbered 10 + i with the five key values of the appointment, reads its status, pushes a GXM_del error when the status is not 101, and closes the cursor. Nothing in the loop looks at AnyError again, so a hit on the first table does not spare the other two queries.

That is the waste. One table with lines settles the outcome, because AnyError goes to 1 and the later turns can only add messages to a delete that is already refused. Each extra turn is a query, probably a round trip to the server, and that outweighs anything else this method does. The confirm step calls this check right after BeforeValidateE4414, so a user confirming a delete waits for it.

Take an appointment with lines in all three tables. Today cursors 10, 11 and 12 are executed and three errors are pushed, naming CMAgP, CMAgA and CMAgX. With the new lines only cursor 10 is executed, and a single error names CMAgP. With lines in CMAgA and CMAgX only, today there are three queries and two errors; afterwards there are two queries, on 10 and 11, and one error naming CMAgA.

The gain has limits. An appointment with no lines anywhere still needs all three queries, since each table has to be ruled out, and so does one whose only lines are in CMAgX. Folding the three lookups into one statement would help those cases too, but it means changing the cursor definitions, which belong to the data store side and not to this check. I leave them alone and keep the order CMAgP, CMAgA, CMAgX, so the table reported is always the first one that today's loop would have reported.

The smallest form would be an extra AnyError test in the for condition. I prefer to separate the question from the reaction: a small private method executes one cursor, notes whether it found a row, closes it and returns the answer, and the caller walks the tables until one says yes. The error handling then sits after the search and plainly runs at most once. It also means the cursor is closed before the message is built, where today it is closed after keepFocus. I see nothing in pushError's arguments that depends on the open cursor, as they use only the table name.

Two smaller costs go at the same time. The array of table names is created on every call that gets past the AnyError test although it never changes, so it becomes a static field, next to a constant for the first cursor number so that the pairing of names and cursors is stated once. The key array is built on each turn from the same five attributes, so I build it once per check. Sharing it assumes that execute only reads its parameters, which is very probably so but still has to be checked. These savings are minor next to a skipped query.

The visible difference is the number of messages. A user who clears the lines of the named table may then be told about the next one, where today every blocking table is listed at once. That is the price of stopping early, and the refusal itself does not change. The comments on the class and on the method should say that the check stops at the first hit, because the class comment likens these members to those of ttcm05j, and whether that one stops early too still has to be checked.

A test should pin down four cases: no lines, with three queries and AnyError left at 0; lines in CMAgP, with one query and one error; lines in both CMAgA and CMAgX, with cursor 12 never executed and only CMAgA named; and lines in CMAgX alone, which must still be refused. It should also confirm that every executed cursor is closed, and that none is executed when standaloneModal leaves AnyError set.

@@ -3,11 +3,18 @@
    /// <summary>
    /// The members of ttcm05n that its pieces call and no piece holds, written as its sibling ttcm05j (the same
    /// appointment, CMAge) has them: the reset of the record for the next entry, the caption and validation hooks,
-   /// the checks before a delete on the three cursors its initialize gives buffers for (CMAgP, CMAgA, CMAgX), and the
+   /// the checks before a delete on the three cursors its initialize gives buffers for (CMAgP, CMAgA, CMAgX), which
+   /// here stop at the first one with lines, and the
    /// call its callers make (ttcm05f and 038's wca01g pass the appointment's key, the company name, V1 and the user).
    /// </summary>
    public partial class ttcm05n : com.genexus.ui.GXTransaction
    {
+      /// <summary>The cursor that reads the first of lineTables; the others follow it in the same order.</summary>
+      private const int firstLineCursor = 10;
+
+      /// <summary>The tables whose lines keep an appointment from being deleted, in the order they are read.</summary>
+      private static readonly String[] lineTables = {"CMAgP", "CMAgA", "CMAgX"};
+
       public void execute( ref short aP0_CMEmpCod ,
                            ref short aP1_CMFilCod ,
                            ref string aP2_CMEmpNomFa ,
@@ -52,25 +59,38 @@
       {
       }
 
-      /// <summary>An appointment with lines in CMAgP, CMAgA or CMAgX is not deleted.</summary>
+      /// <summary>
+      /// An appointment with lines in CMAgP, CMAgA or CMAgX is not deleted. The first table with lines settles it:
+      /// that one is reported and the ones after it are not read.
+      /// </summary>
       protected void OnDeleteControlsE4414( )
       {
          standaloneModal( ) ;
          if ( AnyError == 0 )
          {
-            String[] tables = {"CMAgP", "CMAgA", "CMAgX"};
-            for ( int i = 0 ; i < tables.Length ; i++ )
+            Object[] key = new Object[] {A25CMEmpCod, A26CMFilCod, A7550CMAgeUsu, A1739CMAgeDta, A1740CMAgeHra};
+            int i = 0;
+            while ( ( i < lineTables.Length ) && ! HasLinesE4414( firstLineCursor + i, key) )
             {
-               pr_default.execute(10 + i, new Object[] {A25CMEmpCod, A26CMFilCod, A7550CMAgeUsu, A1739CMAgeDta, A1740CMAgeHra});
-               if ( pr_default.getStatus(10 + i) != 101 )
-               {
-                  pushError(context.GetMessage( "GXM_del", new Object[] {tables[i]}));
-                  AnyError = 1;
-                  keepFocus();
-               }
-               pr_default.close(10 + i);
+               i++;
+            }
+            if ( i < lineTables.Length )
+            {
+               pushError(context.GetMessage( "GXM_del", new Object[] {lineTables[i]}));
+               AnyError = 1;
+               keepFocus();
             }
          }
       }
+
+      /// <summary>Whether the cursor finds a line for the appointment's key; the cursor is closed again.</summary>
+      private bool HasLinesE4414( int cursor ,
+                                  Object[] key )
+      {
+         pr_default.execute(cursor, key);
+         bool found = ( pr_default.getStatus(cursor) != 101 );
+         pr_default.close(cursor);
+         return found ;
+      }
    }
 }
